The cursor panel marks the start of the current selection, but it misleads once that start is outside the ruler's window. A start past the right end gets the same dashed line as one exactly on the end, and a start before the window shows nothing at all. Someone who has scrolled or zoomed cannot tell where the selection begins. When the start is outside the window, the panel should show at the matching edge which way it lies, in place of the dashed line. Starts inside the window look as they do now, and without samples nothing is visible.

The marker is placed by turning the selection's start address into an offset from the ruler's minimum, scaling that by the range and the panel width, and clamping the result into 1 to Width - 1. The clamp is useful for a start at either end of the window, because the line then stays on the canvas. It also hides the difference between a start on the end and one far beyond it. That is the real cause on the right-hand side: by the time the stroke is chosen, the position has lost the information.

Numbers make it plain. With Minimum 1000, Range 2000 and a width of 400, a start at 3000 gives 2000 / 2000 * 400 - 1 = 399, and the line is yellow there. A start at 5000 gives 799, which is clamped to 399 and is just as yellow. The test positionX > Size.Width in the stroke choice looks meant to catch this, but it runs after the clamp, so for an ordinary width it never holds.

The left side fails differently. A start at 200 in the same window gives an offset of -800 and a position of -161, which is clamped to 1. The stroke is then transparent because tempStartIdx is negative. That is not wrong, but it is silent: the panel looks the same as it does with no samples, although a selection exists a short scroll away.

I decide the question on the offset, before any pixel arithmetic. Below zero is before the window, above maxLength is after it, and everything else goes on to the dashed line as today. An offset equal to maxLength still counts as inside, so the start at 3000 keeps its line at 399. Simply repairing the stroke test so that the right side also turns transparent would be smaller, but it would swap a misleading marker for a missing one and leave the left side as mute as it is.

For the off-window case I draw a small filled triangle pointing out of the window, in the marker's yellow. A second dashed line in another colour would still suggest a position, whereas an arrow reads as a direction. In the example above with a height of 30, the start at 5000 gives a triangle 6 wide and 10 high, with its left at 394, its top at 10 and its tip touching 400. The start at 200 gives the mirrored one at left 0. Both dimensions are capped by the panel size, so a very low or narrow panel does not get a shape that spills over.

Two cases must stay quiet. With an empty sample array there is nothing to point at, so no arrow is added, in line with the transparent stroke in the window. A negative start address cannot be a sample position either; it may well stand for no selection, though how Selected expresses that still has to be checked. I therefore add no arrow for a negative address outside the window, and with a minimum of zero or more the panel stays empty for it, as it does now.

Once off-window starts return early, the stroke choice only needs the sample count, so the two other conditions go, and the comments about clamping and hiding have to say what now holds. The constructor keeps its single rulerProperties argument, which is how the cursor panel creates this converter, so nothing has to change there. A zero range with a zero offset is not greater than maxLength, so it follows the same path as before.

A test should pin the boundaries: offsets of -1, 0, maxLength and maxLength + 1, expecting a left arrow, a line, a line and a right arrow. It should also check that an empty sample array gives no arrow on either side, that a start address of -1 with a minimum of 0 gives none, and that the left and right triangles point outwards rather than inwards.

@@ -1,8 +1,9 @@
 /*
  * Draws a dashed yellow vertical marker at the start of the current selection, mapping its sample
- * address into the horizontal ruler's window. Every Convert builds a new canvas and polyline, and
- * nothing is cached between calls. values[0] is only type-checked, while the sample array's length
- * decides whether the marker is visible. Bad input or an exception gives DefaultValue.
+ * address into the horizontal ruler's window. A start outside the window is shown as an arrow at
+ * the edge it lies behind. Every Convert builds a new canvas and shape, and nothing is cached
+ * between calls. values[0] is only type-checked, while an empty sample array
+ * leaves nothing visible. Bad input or an exception gives DefaultValue.
  */
 using Quaneno.Quick_IO.Gui;
 using System;
@@ -23,6 +24,22 @@
         {
             RulerProperties = rulerProperties;
             DefaultValue.SetValue(Panel.BackgroundProperty, Brushes.Transparent);
+        }
+
+        // A filled triangle halfway up the left or right edge, pointing out of the window towards
+        // the selection start. It shrinks with a panel that is smaller than the arrow.
+        private Polygon CreateOffWindowArrow(bool pointsLeft)
+        {
+            double width = Math.Min(6d, Size.Width);
+            double height = Math.Min(10d, Size.Height);
+            double tipX = pointsLeft ? 0d : width;
+            double baseX = width - tipX;
+            Polygon arrow = new Polygon();
+            arrow.SetValue(Shape.FillProperty, Brushes.Yellow);
+            arrow.SetValue(Polygon.PointsProperty, new PointCollection { new Point(baseX, 0), new Point(tipX, height / 2), new Point(baseX, height) });
+            arrow.SetValue(Canvas.TopProperty, (Size.Height - height) / 2);
+            arrow.SetValue(Canvas.LeftProperty, pointsLeft ? 0d : Size.Width - width);
+            return arrow;
         }
 
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -46,20 +63,27 @@
                 // min is added and then subtracted again, so maxLength is just
                 // RulerProperties.Range.
                 int maxLength = RulerProperties.Range + min - min;
+                bool startsBefore = tempStartIdx < 0;
+                bool startsAfter = tempStartIdx > maxLength;
+                if (startsBefore || startsAfter)
+                {
+                    // A negative address is no sample position, so there is nothing to point at.
+                    if (SampleDatas.Length > 0 && Selected.StartAddress >= 0)
+                        temCanvas.Children.Add(CreateOffWindowArrow(startsBefore));
+                    return temCanvas;
+                }
                 // Example: StartAddress 1500, Minimum 1000, Range 2000 and width 400 give 500 /
                 // 2000 * 400 - 1 = 99.
                 double positionX = (((double)tempStartIdx / (double)maxLength) * Size.Width) - 1;
-                // The position is clamped into 1 to Width - 1. A start beyond the window's end is
-                // drawn at the right edge, while one before the window is placed at 1 but hidden
-                // below because tempStartIdx is negative.
+                // The position is clamped into 1 to Width - 1, so that a start at either end of the
+                // window stays on the canvas.
                 if (positionX < 1)
                     positionX = 1;
                 if (positionX > Size.Width - 1)
                     positionX = Size.Width - 1;
                 Polyline polyline = new Polyline();
-                // The stroke is transparent when the start precedes the window or there are no
-                // samples.
-                polyline.SetValue(Shape.StrokeProperty, positionX > Size.Width || tempStartIdx < 0 || SampleDatas.Length == 0?
+                // The stroke is transparent when there are no samples.
+                polyline.SetValue(Shape.StrokeProperty, SampleDatas.Length == 0 ?
                                                                                                         Brushes.Transparent : Brushes.Yellow);
                 polyline.SetValue(Shape.StrokeThicknessProperty, 1d);
                 polyline.SetValue(Shape.StrokeMiterLimitProperty, 1d);
